The check that refuses to write field text into a cell containing a grouped hole only recognises holes built from complex shapes, and only in cells nested directly inside the one being filled. A grouped hole drawn with simple shapes, with a mix of simple and complex shapes, or sitting deeper in the nesting goes unnoticed, so the cell is edited although it should be refused. Grouped holes should be recognised whichever of the two shape kinds bound them and however deep they lie. Shapes lying directly in the cell itself must still not count.

The header states the rule plainly: a text value is written into the enter-data field, but not when the cell has such a field and also contains a grouped hole. The rule is only as good as the code that decides what a grouped hole is, and that code is narrower than the idea it stands for. It misses two families of cells, and each miss means an edit goes ahead where a refusal is intended.

The first gap is the kind of shape. IsGroupedHoleElement considers a subelement as an outer boundary only if IsComplexShapeElement is true, and EnclosesShapeWithHole applies the same filter to the hole. A simple shape, the ordinary closed polygon, fails that first condition whatever its hole flag says. Nothing about a grouped hole depends on its boundary being assembled from separate segments, so the filter reflects the one case the code was written for, not a property of holes.

The second gap is depth. CellContainsGroupedHole walks the subelements of the cell and asks IsGroupedHoleElement about each nested cell, but that question only concerns shapes lying immediately in the nested cell. If the nested cell is a plain container and the grouped hole is one level further in, nobody looks there and the answer is false.

Take a nested cell holding a simple solid square from (0,0) to (10,10) and a simple hole square from (3,3) to (7,7). Under the present lines neither element is a complex shape, so the outer test never gets as far as comparing anything and the cell is reported as free of grouped holes. Under the new lines the first square goes into the list of solids and the second into the list of holes; every hole vertex lies inside the frame, the areas are 100 and 16, and the cell is recognised.

For depth, take a cell that contains cell B, where B contains only cell C, and C holds a complex solid around a complex hole. Today B is examined, has no complex shapes of its own, and the search ends with false. With the search continuing into B, C is reached as a nested cell of B and IsGroupedHoleElement(C) gives true, which travels back up to the outer cell.

I want the enclosure test itself to stay one piece of code. The obvious alternative is a second pair of methods for simple shapes next to the complex ones, but that leaves the mixed cases, a simple solid around a complex hole and the reverse, needing two more combinations. Passing plain Element values and resolving the shape kind in a few small helpers covers all four pairings with a single comparison.

Those helpers answer the only questions that differ by kind: is the element closed, is it a hole, what is its area, and what are its vertices. Each tries the complex branch first, so a complex shape still goes through the same IsClosedElement, IsHole and Area calls as now, and its vertices still come from GetVerticesFromComplextShape. A simple shape is closed by nature, so IsShapeElement is enough there.

Vertices need a little care. The complex route ends its polygon by repeating the first point. The vertex list of a simple shape probably already ends on its starting point, so a four-cornered one would give five points. Blindly appending the first point would then leave a zero-length edge at the end, and I would rather not depend on how the polygon test treats that. Comparing the last point with the first in X and Y, and appending only when they differ, closes the polygon once in either situation. X and Y suffice because the test is Point3dInPolygonXY.

With shape kinds out of the way, the structure of IsGroupedHoleElement can improve too. At present every candidate outer shape triggers a fresh enumeration of the same cell to find holes. Sorting the closed shapes into solids and holes in one pass, then testing each solid against the collected holes, gives the same pairings with a single walk. It also states the definition more directly: a grouped hole needs at least one of each. When either list is empty the loops simply find nothing and the answer is false.

The acceptance criterion does not move. All vertices of the hole must pass against the outer polygon, and the outer area must be greater than or equal to the hole area, in that order and with the same operator. Two coincident squares, one solid and one hole, therefore still count if the vertex test accepts points on the boundary within its tolerance.

For depth, the natural step is to let CellContainsGroupedHole call itself on a nested cell that is not a grouped hole on its own. The recursion ends because cell nesting is finite, and the short-circuit means the deeper walk happens only when the nearer check fails. The top cell keeps its special position: its own shapes are never handed to IsGroupedHoleElement, so a block that draws a solid and a hole directly at its top level is treated as it is now.

I am leaving two things alone. Ellipses flagged as holes are closed as well, but they have no vertex list, so they would need a different enclosure test. Arcs inside complex shapes also keep contributing through the existing vertex method, unchanged. Both are questions about curve geometry, separate from which shapes and which cells are looked at.

Callers will notice one thing. ElementBuilders passes newly built cells through InsertFieldData for the upstream, center and downstream field values, and some of those cells that are filled today will come back with their field text untouched. That is the outcome the rule promises, and no signature that other files use has to change. The header and the summary on CellContainsGroupedHole do need rewording, since both describe the narrower behaviour.

Tests should pin the four pairings of simple and complex boundaries, each with the hole inside and with the hole moved outside the solid, since the second half guards against over-refusing. A grouped hole two levels down should be found, and a solid with a hole lying directly in the top cell should still be ignored. A cell holding only holes or only solids should give false. These need a running MicroStation session to create the elements, so a small set of prepared cells is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Writes a text value into a cell's enter-data field, but refuses when the cell both has such a
- * field and contains a grouped hole. A grouped hole is a nested cell in which a closed, non-hole
- * complex shape encloses a hole shape of the same cell. Enclosure is tested by checking every
+ * field and contains a grouped hole at any depth. A grouped hole is a nested cell in which a
+ * closed, non-hole shape encloses a hole shape of the same cell; each of the two may be a simple
+ * or a complex shape. Enclosure is tested by checking every
  * vertex of the hole against the outer shape's vertex polygon in XY and comparing areas. A public
  * overload attaches a block's cell library and creates the cell only to check whether it has an
  * enter-data field.
@@ -17,6 +18,31 @@
     internal static class FieldSetters
     {
         /// <summary>
+        /// Tells whether the element can bound a grouped hole: a complex shape that is closed, or a
+        /// simple shape, which always is.
+        /// </summary>
+        private static bool IsClosedShape(Element element)
+        {
+            return element.IsComplexShapeElement()
+                ? element.AsComplexShapeElement().IsClosedElement()
+                : element.IsShapeElement();
+        }
+
+        private static bool IsHoleShape(Element element)
+        {
+            return element.IsComplexShapeElement()
+                ? element.AsComplexShapeElement().IsHole
+                : element.AsShapeElement().IsHole;
+        }
+
+        private static double GetShapeArea(Element element)
+        {
+            return element.IsComplexShapeElement()
+                ? element.AsComplexShapeElement().Area()
+                : element.AsShapeElement().Area();
+        }
+
+        /// <summary>
         /// Collects the start point of each line or arc segment in order, then repeats the first
         /// point to close the polygon; a four-line square gives five points, and arcs count only as
         /// their start point, so curves become chords.
@@ -44,12 +70,35 @@
             return points.ToArray();
         }
 
-        private static bool CheckIfBigShapeEnclosesSmallShape(ComplexShapeElement bigComplexShape, ComplexShapeElement smallComplexShape)
+        /// <summary>
+        /// Takes the vertices of a simple shape in order and repeats the first point only when the
+        /// shape does not already end on it, so the polygon is closed exactly once.
+        /// </summary>
+        private static Point3d[] GetVerticesFromSimpleShape(ShapeElement shape)
+        {
+            List<Point3d> points = new List<Point3d>(shape.GetVertices());
+            Point3d first = points[0];
+            Point3d last = points[points.Count - 1];
+            if (first.X != last.X || first.Y != last.Y)
+            {
+                points.Add(first);
+            }
+            return points.ToArray();
+        }
+
+        private static Point3d[] GetVerticesFromShape(Element element)
+        {
+            return element.IsComplexShapeElement()
+                ? GetVerticesFromComplextShape(element.AsComplexShapeElement())
+                : GetVerticesFromSimpleShape(element.AsShapeElement());
+        }
+
+        private static bool CheckIfBigShapeEnclosesSmallShape(Element bigShape, Element smallShape)
         {
             try
             {
-                Point3d[] vertices = GetVerticesFromComplextShape(smallComplexShape);
-                Point3d[] frame = GetVerticesFromComplextShape(bigComplexShape);
+                Point3d[] vertices = GetVerticesFromShape(smallShape);
+                Point3d[] frame = GetVerticesFromShape(bigShape);
                 for (int i = 0; i < vertices.Count(); i++)
                 {
                     // A negative result is treated as outside the frame, within a tolerance of
@@ -71,45 +120,55 @@
         }
 
         /// <summary>
-        /// Compares the given outer shape with every closed hole shape in the same cell; the first
-        /// one that passes both the vertex test and the area test returns true.
-        /// </summary>
-        private static bool EnclosesShapeWithHole(CellElement cell, ComplexShapeElement complexShape)
-        {
-            ElementEnumerator subelements = cell.GetSubElements();
-            subelements.Reset();
-            while(subelements.MoveNext())
-            {
-                Element subelement = (Element)subelements.Current;
-                if (subelement.IsComplexShapeElement() && subelement.AsComplexShapeElement().IsClosedElement() && subelement.AsComplexShapeElement().IsHole)
-                {
-                    // A hole counts as enclosed when the outer shape's area is at least the hole's
-                    // area. The hole's vertices must also lie within the outer shape.
-                    if (CheckIfBigShapeEnclosesSmallShape(complexShape, subelement.AsComplexShapeElement()) &&
-                        complexShape.Area() >= subelement.AsComplexShapeElement().Area())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only closed complex shapes that are not holes are tried as outer shapes.
+        /// Compares the given outer shape with every hole shape collected from the same cell; the
+        /// first one that passes both the vertex test and the area test returns true.
+        /// </summary>
+        private static bool EnclosesShapeWithHole(Element outerShape, List<Element> holes)
+        {
+            foreach (Element hole in holes)
+            {
+                // A hole counts as enclosed when the outer shape's area is at least the hole's
+                // area. The hole's vertices must also lie within the outer shape.
+                if (CheckIfBigShapeEnclosesSmallShape(outerShape, hole) &&
+                    GetShapeArea(outerShape) >= GetShapeArea(hole))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the closed shapes of the cell, simple and complex alike, into solids and holes;
+        /// only the solids are tried as outer shapes.
         /// </summary>
         private static bool IsGroupedHoleElement(CellElement cell)
         {
+            List<Element> solids = new List<Element>();
+            List<Element> holes = new List<Element>();
             ElementEnumerator subelements = cell.GetSubElements();
             subelements.Reset();
             while (subelements.MoveNext())
             {
                 Element subelement = (Element)subelements.Current;
-                if (subelement.IsComplexShapeElement() &&
-                    subelement.AsComplexShapeElement().IsClosedElement() &&
-                    !subelement.AsComplexShapeElement().IsHole &&
-                    EnclosesShapeWithHole(cell, subelement.AsComplexShapeElement()))
+                if (!IsClosedShape(subelement))
+                {
+                    continue;
+                }
+                if (IsHoleShape(subelement))
+                {
+                    holes.Add(subelement);
+                }
+                else
+                {
+                    solids.Add(subelement);
+                }
+            }
+
+            foreach (Element solid in solids)
+            {
+                if (EnclosesShapeWithHole(solid, holes))
                 {
                     return true;
                 }
@@ -118,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only nested cells are examined, so shapes lying directly in this cell never make it
-        /// count as having a grouped hole.
+        /// Nested cells are examined at every depth, but shapes lying directly in this cell never
+        /// make it count as having a grouped hole.
         /// </summary>
         private static bool CellContainsGroupedHole(CellElement cell)
         {
@@ -128,7 +187,10 @@
             while (subelements.MoveNext())
             {
                 Element subelement = (Element)subelements.Current;
-                if (subelement.IsCellElement() && IsGroupedHoleElement(subelement.AsCellElement()))
+                // A nested cell that is no grouped hole itself may still contain one further down.
+                if (subelement.IsCellElement() &&
+                    (IsGroupedHoleElement(subelement.AsCellElement()) ||
+                     CellContainsGroupedHole(subelement.AsCellElement())))
                 {
                     return true;
                 }
